When a spatial value operation runs on a point cloud, there is no way to say which value marks a missing point. Every point counts as real data. Add, Subtract, Multiply and the other combinations therefore change placeholder values such as -999 into meaningless numbers, and "overwrite where missing" never fills anything in on a point cloud. Coverages already get this from their component's no-data value. Point cloud users need a settable no-data value so these operations treat missing points the same way. When the value is not set, today's behaviour must stay exactly as it is.

The point cloud branch of OnExecute clones every point value into a new PointCloud, filters the clones through the mask, and calls Evaluate on each selected point. The no-data argument it passes is Double.NaN. The comment there already admits what that means: NaN compares unequal to everything, so `originalValue == noDataValue` is never true and `originalValue != noDataValue` is always true. Every arithmetic combination applies to every masked point. OverwriteWhereMissing always keeps the original value, even when the original is NaN itself. For point clouds that combination is a no-op.

The cause is simple. A coverage carries its own no-data value in `result.Components[0].NoDataValue`, and the coverage branch passes that into Evaluate. A point cloud built from IPointValue features has nothing like it, so the operation has no value to pass and falls back to NaN. Evaluate is fine; it already handles a real no-data value correctly, as its summary shows with -999. What is missing is a way for the user to supply that value for point cloud input.

I want a public option on the operation, `PointCloudNoDataValue`, typed as a nullable double. Null means "no no-data handling", and that is exactly today's behaviour. A number means "points holding this value are missing". In OnExecute I compute `PointCloudNoDataValue ?? Double.NaN` once before the loop and pass it to Evaluate instead of the literal Double.NaN. With the option unset, the argument is still NaN and every result is bit-for-bit what it is now.

I did consider other ways. One is to change Evaluate to treat NaN originals as missing. Evaluate is public and static, and InterpolateOperation calls it with its own no-data value. Changing its semantics would ripple into that operation and into the existing tests that call Evaluate directly with -999. Keeping Evaluate untouched and only choosing a better argument in the point cloud branch confines the change to the place that has the gap. Another option would be to infer the no-data value from the point data, for example the minimum value. That is guesswork and would silently change results for existing users, so an explicit setting is the honest choice.

The setter follows the same pattern as OperationType: store the value and call SetDirty. Changing what counts as missing changes the output, so the operation has to be recomputed. I also make the property virtual like OperationType, so it behaves the same way for any subclass or proxy that relies on that.

Setting the property to Double.NaN is the one edge case I handle. Such a value could never match anything, so it would look like a setting while doing nothing. I normalise NaN to null in the setter, which makes it plain that the handling is off rather than leaving a misleading value stored. Reading the property back after assigning NaN gives null. That is a small caller-visible detail, and the doc comment states it.

Coverages are out of scope for this option. Their branch keeps reading the component's no-data value, and the property doc says the option has no effect there. I don't want two competing sources of truth for coverages, and the coverage path already works.

One behaviour shift needs saying out loud. Evaluate's Divide case returns the no-data value when the mask value is 0. With the option unset, a division by zero on a point cloud still yields NaN, as now. With the option set to, say, -999, the same division yields -999. That matches what a coverage does and is the consistent result, but callers who set the option will see it. The doc comment on the property covers this by listing which combinations pass missing points through and which fill them in.

Here is an example with two masked points holding 3 and -999, a mask value of 5, and Add. Today the results are 8 and -994, because the -999 is treated as data. With PointCloudNoDataValue set to -999, the results are 8 and -999: the missing point passes through untouched. Under OverwriteWhereMissing with the same inputs, today gives 3 and -999, nothing overwritten. With the option set it gives 3 and 5, which is what the combination is meant to do. With the option left at null, both combinations give exactly today's numbers.

Points outside the mask are unaffected either way. They are cloned and never passed to Evaluate, so whatever they hold, including the no-data value, stays as it is in the output. The existing comment about the output holding every cloned value stays correct.

GradientOperation overrides OnExecute and calls base.OnExecute, and SetValueOperation only supplies GetValueForFeature. Both inherit the new option with no further work, and their behaviour is unchanged while it stays unset. The existing calls to Evaluate from InterpolateOperation and from the tests do not touch the point cloud branch, so they get exactly what they get today.

The comments need updating. The header comment describes the point cloud path as rewriting the masked values, and should now mention the configurable missing value. The comment inside the loop says NaN is passed and that OverwriteWhereMissing always keeps the original. That stays true only when the option is unset, so I reword it to say so and to explain what happens when it is set.

A test should pin down four things. First, with the option unset, a point cloud run under Add and OverwriteWhereMissing gives the same values as before (8 and -994, and 3 and -999 in the example above). Second, with it set to -999, Add leaves the -999 point alone and OverwriteWhereMissing replaces it with the mask value. Third, assigning Double.NaN reads back as null. Fourth, changing the property marks the operation dirty, the same way changing OperationType does.

@@ -1,7 +1,8 @@
 /*
  * Base for operations that combine each input value inside the mask with a value computed from its
  * location. OnExecute builds a mask from the polygons and points. For a point cloud input it
- * clones all values and rewrites the ones the mask selects. For a coverage input it clones the
+ * clones all values and rewrites the ones the mask selects, treating values equal to
+ * PointCloudNoDataValue as missing when that value is set. For a coverage input it clones the
  * first feature and applies the combination through the mask. Derived classes supply the location
  * value through GetValueForFeature, and Evaluate combines the two values according to
  * OperationType.
@@ -23,6 +24,7 @@
     public abstract class ValueOperationBase : SpatialOperation
     {
         private PointwiseOperationType operationType;
+        private double? pointCloudNoDataValue;
 
         protected ValueOperationBase()
         {
@@ -46,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Value that marks a point of a point cloud input as missing. Point clouds carry no
+        /// no-data value of their own, so while this is null every point counts as a real value.
+        /// When set, points holding this value pass through unchanged under Add, Subtract,
+        /// Multiply, Divide, Maximum and Minimum, are filled in with the mask value under
+        /// OverwriteWhereMissing, and Divide by a mask value of 0 yields this value. Assigning
+        /// Double.NaN switches the handling off and reads back as null. Coverage inputs are not
+        /// affected; they use the no-data value of their first component. Changing the value
+        /// marks the operation dirty so it is recomputed.
+        /// </summary>
+        public virtual double? PointCloudNoDataValue
+        {
+            get
+            {
+                return pointCloudNoDataValue;
+            }
+            set
+            {
+                pointCloudNoDataValue = value.HasValue && Double.IsNaN(value.Value) ? null : value;
+                SetDirty();
+            }
+        }
+
         protected override void OnExecute()
         {
             var filter = new FeatureProviderMask
@@ -63,12 +88,15 @@
                 var pc = new PointCloud { PointValues = MainInput.Provider.Features.Cast<IPointValue>().Select(pv => (IPointValue)pv.Clone()).ToList(), CoordinateSystem = CoordinateSystem };
                 var originalPointCloudFeatureProvider = new PointCloudFeatureProvider { PointCloud = pc, CoordinateSystem = CoordinateSystem };
 
+                // Without a PointCloudNoDataValue, Double.NaN is passed as the no-data value, and
+                // NaN compares unequal to everything, so the no-data checks in Evaluate never
+                // match: Add and the like always apply, and OverwriteWhereMissing always keeps the
+                // original. With a value set, points equal to it are treated as missing.
+                var noDataValue = PointCloudNoDataValue ?? Double.NaN;
+
                 foreach (IPointValue pv in filter.FilterFeatures(originalPointCloudFeatureProvider).Cast<IPointValue>())
                 {
-                    // Double.NaN is passed as the no-data value, and NaN compares unequal to
-                    // everything, so the no-data checks in Evaluate never match here: Add and the
-                    // like always apply, and OverwriteWhereMissing always keeps the original.
-                    pv.Value = Evaluate(pv.Value, GetValueForFeature(pv.X, pv.Y), Double.NaN, OperationType);
+                    pv.Value = Evaluate(pv.Value, GetValueForFeature(pv.X, pv.Y), noDataValue, OperationType);
                 }
 
                 Output.Provider = originalPointCloudFeatureProvider;
